The automatic threshold search looks closely around its first winner only once. If that focused round prefers a different pair, the new winner is accepted without anything around it being tried, so the result depends on how near the initial candidates happened to lie. The search should keep focusing around the current winner until nothing new is suggested there, with a sensible upper limit on rounds because every candidate is expensive. For the same reason, no pair should be run twice in one search, including pairs that failed. The preference rule, the return value and the handling of total failure stay as they are.

The workflow today has a fixed shape: it tries the initial pairs, picks a preferred one, tries the pairs that GetFocusedThresholdsAround suggests for it, and picks again from everything collected. The second pick is final. If it lands on the pair that the focused round was centred on, that is a sound answer, because its surroundings have been examined. If it lands on one of the focused pairs instead, the workflow writes into the parameters a winner whose own surroundings nobody has looked at.

That second outcome is likely, because of the preference rule. Its comment says that counts within ten percent of the best are equal and that the highest low energy threshold then wins. A focused pair with a slightly higher threshold and a slightly smaller count therefore beats the pair it was derived from. The rule pushes the winner upwards, and the search stops after the first push.

Take an example. Suppose the initial round gives 57 proteins for 150:30 and 40 for 200:30. The buffer is 5, the lower bound is 52, and 150:30 wins. Suppose the focused round around it includes 175:30 and finds 54. That is at least 52 and has the higher low energy threshold, so 175:30 is written into the parameters. If 190:30 would give 53 proteins, it would be preferred by the same rule, but the present lines never ask for pairs around 175:30.

With the new lines the search asks again around 175:30. If the selector suggests 190:30 and it yields 53, it qualifies and becomes the winner. The next round centres there. If that round offers 195:30 with 50 proteins and 200:30, the latter is skipped because it has already been attempted, and the former falls below 52. The winner stays at 190:30, and the following request around it brings nothing untried, so the loop ends.

I considered stopping when the winner equals the centre of the last round. That needs a second condition for the case where the winner returns to an earlier centre, which can happen because a later round may raise the best count. Say 150:30 has 57, 175:30 has 54, and a pair 140:30 then turns up with 62. The buffer becomes 6 and the lower bound 56, so 175:30 drops out and 150:30 is preferred again. Its suggestions have all been attempted by then. Asking only whether anything untried remains around the current winner covers both cases, at the price of one extra call to the selector and no extra tool runs.

That condition needs a record of attempted pairs, which is separate from the list of results because a failed pair leaves no result. I put both in a small private nested class, ThresholdSearch, which lives for one call of the workflow. Two lists passed side by side through three methods would also work, but it would be easy to update one and forget the other.

Pairs are compared by their two threshold values. I do not want to rely on whether ThresholdPair defines equality, and both values are already read when the chosen pair is written into the parameters. A linear scan is enough, since the number of pairs is small beside the cost of running several external tools on each one.

Counting failed pairs as attempted is a deliberate change. Today a pair that fails in the initial round gets a second run if the focused round suggests it again. Every run filters the same Apex3D output at the same thresholds, so a repeat would most likely fail again, and with several overlapping rounds it could fail over and over. A tool failing for some passing reason loses its second chance; I accept that, and the task says so.

There must also be a ceiling. Suggestions are finite in practice, but that depends on the selector, and each round can cost a long time. MaxFocusedRounds is a public static property beside FixedRtWindowSizeInMinutes, in the same style, with the value 5. When the limit is reached the search returns the best pair so far, which is still chosen from every completed pair. A run can now take longer than one focused round, but each round only pays for pairs that are new.

Repeated focusing raises the question of drift: could each round give away another ten percent? It cannot, because the lower bound is taken from the best count in the whole list, and that list only grows. In the example the bound remains 52 however far the search walks, and a higher best count only makes it stricter. I add that to the comment on FindPreferredThreshold, since it is the property that makes the loop safe and someone might later be tempted to pass it only the latest round.

GetNumberOfProteinsHitsForThresholds currently appends to a list it is handed and returns silently on failure. I let it return the result, or null when Select3D, Peptide3D or ion accounting does not finish, so that a single method records what was attempted and what completed. The counting, the peak working set and the diagnostic log call stay as they are. The log will contain rows for later rounds and no second row for a pair suggested twice.

The case where everything fails keeps its meaning. If no initial pair completes, the method still returns false before the thresholds are assigned, and the preferred pair is never sought in an empty list. Cancellation keeps its present treatment too: the handler around Select3D gives up on that pair only, and the loop goes on to the next. If the remaining pairs of a round all fail, the winner cannot move because of them, and they count as attempted, so they are not run again.

Nothing changes for callers. The factory builds the workflow from a process runner factory, itself, an ion accounting parameters factory and the processing files, and that constructor keeps its signature. The selector interface gains no member either; it is simply asked for focused pairs more than once. I still have to check that its implementation holds no state between calls and keeps its suggestions at or above the lowest usable thresholds; both are probably so.

Tests with a scripted selector and fake runners should pin down the walk from 150:30 through 175:30 to 190:30, including that the last of these is written into the parameters. Others should check that a pair suggested in two rounds reaches Select3D once, that a failed pair is not run again, that a winner returning to an earlier centre ends the search, and that a selector which always offers a better new pair is stopped after MaxFocusedRounds rounds. A final one should confirm that a search with no completed pair returns false and leaves the thresholds alone.

@@ -3,10 +3,12 @@
  * candidate pairs and keeping the one with the preferred protein count.
  * RunAutomatedThresholdWorkflow runs Apex3D once, when needed, at the lowest usable thresholds
  * inside a fixed retention window. Each candidate then passes through Select3D, Peptide3D and ion
- * accounting in GetNumberOfProteinsHitsForThresholds, which appends a ThresholdInspectionResult
- * per successful pair. Every tool reads and writes the paths in AutoThresholdProcessingFiles, so
- * one tool's output is the next tool's input. A second, focused round around the first winner is
- * followed by the final choice, which is written into the parameters.
+ * accounting in GetNumberOfProteinsHitsForThresholds, which returns a ThresholdInspectionResult
+ * for a successful pair and null otherwise. Every tool reads and writes the paths in
+ * AutoThresholdProcessingFiles, so one tool's output is the next tool's input. Focused rounds then
+ * follow the preferred pair until everything suggested around it has been attempted, or until
+ * MaxFocusedRounds is reached. No pair is run twice in one search. The final choice is written
+ * into the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
         public static int FixedRtWindowSizeInMinutes { get; } = 5;
 
+        /// <summary>
+        /// Upper limit on the focused rounds of one search. Most searches should settle earlier;
+        /// the limit bounds the run time when the preferred pair keeps moving.
+        /// </summary>
+        public static int MaxFocusedRounds { get; } = 5;
+
         public ThresholdAutomationWorkflow(ICancellableProcessRunnerFactory processRunner, IMseToolRunnerFactory toolRunnerFactory, 
                                             IIonAccountingParamsFactory ionAccountingParamsFactory, IMseDataProcessingFiles autoThresholdProcessingFiles)
         {
@@ -118,27 +126,18 @@
                 }
             }
 
-            // Results from both rounds share this list, so the final choice weighs every pair that
-            // completed.
-            var inspectionResults = new List<ThresholdInspectionResult>();
-            foreach (ThresholdPair pair in tresholdPairSelector.GetInitialThresholdsToTry())
-            {
-                GetNumberOfProteinsHitsForThresholds(rawFolder, pair, inspectionResults, parameters.ApexParameters.ThresholdParameters);
-            }
-
-            // Failed pairs add nothing; if all failed, the method returns false with the user's
+            // All rounds share this search, so the final choice weighs every pair that completed.
+            var search = new ThresholdSearch();
+            InspectUnattemptedPairs(rawFolder, tresholdPairSelector.GetInitialThresholdsToTry(), search, parameters.ApexParameters.ThresholdParameters);
+
+            // Failed pairs leave no result; if all failed, the method returns false with the user's
             // thresholds unchanged, and FindPreferredThreshold is never given an empty list.
-            if (inspectionResults.Count == 0)
+            if (search.CompletedInspections.Count == 0)
             {
                 return false;
             }
-            ThresholdInspectionResult bestResult = FindPreferredThreshold(inspectionResults);
-            foreach (ThresholdPair pair in tresholdPairSelector.GetFocusedThresholdsAround(bestResult.ValuesUsed))
-            {
-                GetNumberOfProteinsHitsForThresholds(rawFolder, pair, inspectionResults, parameters.ApexParameters.ThresholdParameters);
-            }
-
-            bestResult = FindPreferredThreshold(inspectionResults);
+
+            ThresholdInspectionResult bestResult = FollowPreferredThreshold(rawFolder, tresholdPairSelector, search, parameters.ApexParameters.ThresholdParameters);
             // Unlike the Apex3D overrides above, these assignments are kept: the chosen pair is
             // the workflow's result.
             parameters.ApexParameters.ThresholdParameters.LowEnergyThreshold = bestResult.ValuesUsed.LowEnergyThreshold;
@@ -154,6 +153,9 @@
         /// the highest low energy threshold and, among those, the highest elevated one. With a best
         /// of 57 the buffer is 5, so results finding 52 to 62 proteins qualify. The best result is
         /// always inside its own bounds, so the filtered lists are never empty.
+        /// Pass the results of all rounds, not just the latest: the bounds then follow the best
+        /// count of the whole search, and repeated focusing cannot give away another 10 percent
+        /// with every round.
         /// </summary>
         private static ThresholdInspectionResult FindPreferredThreshold(List<ThresholdInspectionResult> inspectionResults)
         {
@@ -175,7 +177,93 @@
             return bestResultAmongClosestHits;
         }
 
-        private void GetNumberOfProteinsHitsForThresholds(IDirectoryInfo rawFolder, ThresholdPair thresholdPair, List<ThresholdInspectionResult> inspectionResults, ApexThresholdParameters parameters)
+        /// <summary>
+        /// Runs focused rounds, each around the pair preferred so far, until every pair suggested
+        /// there has been attempted or MaxFocusedRounds is reached. The search must already hold
+        /// at least one completed inspection.
+        /// </summary>
+        private ThresholdInspectionResult FollowPreferredThreshold(IDirectoryInfo rawFolder, IThresholdPairSelector thresholdPairSelector, ThresholdSearch search, ApexThresholdParameters parameters)
+        {
+            ThresholdInspectionResult bestResult = FindPreferredThreshold(search.CompletedInspections);
+
+            for (int round = 0; round < MaxFocusedRounds; round++)
+            {
+                bool triedNewPairs = InspectUnattemptedPairs(rawFolder, thresholdPairSelector.GetFocusedThresholdsAround(bestResult.ValuesUsed), search, parameters);
+
+                // Nothing new around the preferred pair means the search has settled. This also
+                // ends it when the preference returns to a pair that was focused on before.
+                if (!triedNewPairs)
+                {
+                    break;
+                }
+
+                bestResult = FindPreferredThreshold(search.CompletedInspections);
+            }
+
+            return bestResult;
+        }
+
+        /// <summary>
+        /// Inspects the candidates this search has not attempted yet and records those that
+        /// complete. Returns false if there was nothing new to attempt.
+        /// </summary>
+        private bool InspectUnattemptedPairs(IDirectoryInfo rawFolder, IEnumerable<ThresholdPair> candidates, ThresholdSearch search, ApexThresholdParameters parameters)
+        {
+            List<ThresholdPair> pairsToInspect = search.TakeUnattempted(candidates);
+            foreach (ThresholdPair pair in pairsToInspect)
+            {
+                ThresholdInspectionResult result = GetNumberOfProteinsHitsForThresholds(rawFolder, pair, parameters);
+                if (result != null)
+                {
+                    search.CompletedInspections.Add(result);
+                }
+            }
+
+            return pairsToInspect.Count > 0;
+        }
+
+        /// <summary>
+        /// The state of one search: the pairs attempted in any round, and the results of those
+        /// that completed. A failed pair is found only among the attempted ones.
+        /// </summary>
+        private class ThresholdSearch
+        {
+            private readonly List<ThresholdPair> attemptedPairs = new List<ThresholdPair>();
+
+            public List<ThresholdInspectionResult> CompletedInspections { get; } = new List<ThresholdInspectionResult>();
+
+            /// <summary>
+            /// Returns the candidates not handed out before, in their given order, and marks them
+            /// as attempted. A pair repeated within the candidates is returned once.
+            /// </summary>
+            public List<ThresholdPair> TakeUnattempted(IEnumerable<ThresholdPair> candidates)
+            {
+                var unattempted = new List<ThresholdPair>();
+                foreach (ThresholdPair candidate in candidates)
+                {
+                    if (WasAttempted(candidate))
+                    {
+                        continue;
+                    }
+                    attemptedPairs.Add(candidate);
+                    unattempted.Add(candidate);
+                }
+
+                return unattempted;
+            }
+
+            private bool WasAttempted(ThresholdPair candidate)
+            {
+                return attemptedPairs.Any(attempted =>
+                    attempted.LowEnergyThreshold == candidate.LowEnergyThreshold &&
+                    attempted.ElevatedEnergyThreshold == candidate.ElevatedEnergyThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pipeline for one pair. Returns null if any of the tools did not complete.
+        /// </summary>
+        private ThresholdInspectionResult GetNumberOfProteinsHitsForThresholds(IDirectoryInfo rawFolder, ThresholdPair thresholdPair, ApexThresholdParameters parameters)
         {
             try
             {
@@ -186,7 +274,7 @@
             catch (NullReferenceException)
             {
                 // process was probably cancelled; bail out now
-                return;
+                return null;
             }
 
             // The monitor lambda updates these locals by ref about once per updateInterval, giving
@@ -201,7 +289,7 @@
 
             if (!peptide3DRunner.Run(rawFolder, AutoThresholdProcessingFiles.Select3DOutput, AutoThresholdProcessingFiles.OutputFolder))
             {
-                return;
+                return null;
             }
 
             // Ion accounting parameters come from the threshold parameters, which also supply the
@@ -211,22 +299,22 @@
                 !iaParams.ExecuteWithTmpParamsFile(
                     tmpParamsFile => IdentificationProcessing(tmpParamsFile, parameters)))
             {
-                return;
+                return null;
             }
 
             // The protein count is the number of lines in the protein output.
             int proteinsFound = CountLinesInFile(AutoThresholdProcessingFiles.IonAccountingProteinOutput);
 
-            inspectionResults.Add(new ThresholdInspectionResult
+            // Duration is estimated as interval times monitor calls: 42 calls at one second log 42
+            // seconds.
+            LogAutomationDecisionData(AutoThresholdProcessingFiles.OutputFolder, thresholdPair, peakWorkingSet, TimeSpan.FromSeconds(updateInterval.TotalSeconds * callCount), proteinsFound);
+
+            return new ThresholdInspectionResult
             {
                 ProteinsFound = proteinsFound,
                 ValuesUsed = thresholdPair,
                 PeakMemoryUsed = peakWorkingSet
-            });
-
-            // Duration is estimated as interval times monitor calls: 42 calls at one second log 42
-            // seconds.
-            LogAutomationDecisionData(AutoThresholdProcessingFiles.OutputFolder, thresholdPair, peakWorkingSet, TimeSpan.FromSeconds(updateInterval.TotalSeconds * callCount), proteinsFound);
+            };
         }
 
         private static void LogAutomationDecisionData(IDirectoryInfo outputFolder, ThresholdPair thresholdPair,
